The reward popup decides once, when it opens, whether to offer the double-reward ad button. If an ad finishes loading while the popup is open, the player never sees the offer. If the ad stops being ready while the button is showing, tapping it still requests the ad and closes the popup, so the player can lose the offer without seeing an ad. The button and the OK position should stay in step with ad readiness for as long as the popup is open. A tap when no ad is ready should leave the popup open with OK alone.

Today `OnEnable` holds the only decision about the double-reward offer. It checks `LevelManager.Instance.RewardType == BoostType.Coins` and `InitScript.Instance.IsAdReady(AdType.TapjoyNoReward)`. It then either activates `DoubleRewardButton` and moves `OkButton` to x -152, or hides the button and centres OK at x 0. Nothing checks readiness again. `Update` only watches for Escape, and `DoubleReward` calls `ShowRewardedAds(RewardedAdsType.DoubleReward)` and then `CloseMenu()` without any check. The layout is a snapshot of the moment the popup opened.

That snapshot goes wrong in two directions. Ads load in the background, so a coin reward that opens a moment before the ad is ready shows only OK, and the offer never appears. The reverse case is worse. An ad that was ready at open can be used up or expire while the player reads the popup. The button stays visible, and tapping it calls `ShowRewardedAds` on an ad that is probably not there, then closes the popup at once. The player gets neither the ad nor a second chance at the offer, and the normal close path still runs.

The fix has three parts. The readiness test and the button layout move into two small private helpers, so that `OnEnable`, `Update` and `DoubleReward` all use the same rule. `Update` polls the readiness test while the popup is open and re-lays the buttons only when the answer changes. `DoubleReward` checks readiness once more before it asks for the ad. If no ad is ready, it hides the button and returns without closing, so OK stays available.

I could poll every frame, but `IsAdReady` goes into the ad layer, and I do not want to call that sixty times a second for a popup the player may leave open. A half-second interval is fast enough that a newly loaded ad shows up almost at once, and cheap enough to ignore. I measure the timer in `Time.unscaledDeltaTime` because reward popups are probably sometimes shown with game time paused. A scaled timer would then never fire. The timer resets in `OnEnable`, so each opening starts a fresh count.

I also keep a `doubleRewardOffered` flag holding the state that was last applied. With it, the poll touches the button and the transform only when readiness actually flips, instead of rewriting `localPosition` on every check. `applyDoubleRewardLayout` sets the flag, toggles `DoubleRewardButton` and places OK. It keeps OK's current y and z exactly as the old branches did. The -152 offset becomes a named constant next to the fields, and the old comment about moving OK to the left moves with the code it describes. The file header sentence about the double-reward button gets a clause saying the offer now follows readiness while the popup is open.

Escape handling stays first in `Update` and still calls `CloseMenu()`. I add a `return` after it. `CloseMenu` sets `RewardType` to `BoostType.None` and deactivates the object, so a poll in that same frame would hide the button on an object that is already closing. The result would be harmless but pointless, and returning keeps the order clear. `CloseMenu` itself does not change. It still clears `RewardType` on every close, which also means the readiness test returns false once the popup has closed, and the `Coins` condition in the helper guards that case.

For example, take a coin reward whose ad becomes ready two seconds after the popup opens. Today the button stays hidden and OK stays at x 0 until the player closes the popup. With the new lines, the first poll after the ad loads sees `isDoubleRewardAvailable()` return true while `doubleRewardOffered` is false. It activates the button and moves OK to x -152, within half a second of unscaled time. The second example is the reverse: an ad ready at open is used up, and the player then taps the double-reward button. Today `ShowRewardedAds` runs and the popup closes. With the new lines, `DoubleReward` sees no ready ad, hides the button, centres OK and leaves the popup open. The player can then take the normal reward with OK, which goes through `CloseMenu` as before.

Non-coin rewards behave as they do now. The `RewardType == BoostType.Coins` part of the test is false, so the button stays hidden on open and every poll returns false, which matches the applied state, and nothing is touched. A test that drives `CloseMenu()` directly still gets the same close behaviour, because that method is unchanged. The scene builder adds this component to the reward view as before, and the public fields `OkButton` and `DoubleRewardButton` keep their names for the inspector wiring.

A test should pin down five things. With an ad ready on a coin reward, enabling shows the button with OK at -152, and without an ad it shows OK alone at 0. Making the ad ready after enabling and advancing past the poll interval brings the button in. Making it unavailable takes it away again. Calling `DoubleReward` with no ready ad leaves the game object active and does not request an ad. Calling it with a ready ad still requests the ad and closes as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup whose close action depends on context. After a completed level it replays
  * or advances; otherwise it advances an open textbox or continues a waiting fortune-wheel
- * animation. A double-reward ad button is offered only for coin rewards when an ad is ready.
+ * animation. A double-reward ad button is offered only for coin rewards when an ad is ready, and
+ * the offer is kept in step with ad readiness for as long as the popup stays open.
  */
 using UnityEngine;
 
@@ -11,21 +12,18 @@
     public GameObject OkButton;
     public GameObject DoubleRewardButton;
 
+    // How often, in seconds of unscaled time, ad readiness is re-checked while the popup is open.
+    private const float AdPollInterval = 0.5f;
+    // OK's x position when it shares the row with the double-reward button.
+    private const float OkButtonSideX = -152f;
+
+    private float adPollTimer;
+    private bool doubleRewardOffered;
+
     public void OnEnable()
     {
-        if (LevelManager.Instance.RewardType == BoostType.Coins &&
-            InitScript.Instance.IsAdReady(AdType.TapjoyNoReward))                
-        {
-            DoubleRewardButton.SetActive(true);
-            // Moves OK to the left to make room beside the double-reward button; otherwise OK is
-            // centred at x 0.
-            OkButton.transform.localPosition = new Vector3(-152, OkButton.transform.localPosition.y, OkButton.transform.localPosition.z);
-        }
-        else
-        {
-            DoubleRewardButton.SetActive(false);
-            OkButton.transform.localPosition = new Vector3(0, OkButton.transform.localPosition.y, OkButton.transform.localPosition.z);
-        }
+        adPollTimer = 0f;
+        applyDoubleRewardLayout(isDoubleRewardAvailable());
 
         SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
     }
@@ -33,7 +31,20 @@
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
             CloseMenu();
+            return;
+        }
+
+        // Ads may finish loading or be used up while the popup is open.
+        adPollTimer += Time.unscaledDeltaTime;
+        if (adPollTimer >= AdPollInterval)
+        {
+            adPollTimer = 0f;
+            bool available = isDoubleRewardAvailable();
+            if (available != doubleRewardOffered)
+                applyDoubleRewardLayout(available);
+        }
     }
 
     public void OnFinished() //OnAnimation Finished
@@ -52,6 +63,14 @@
 
     public void DoubleReward()
     {
+        // The ad may have gone since the button was last refreshed; keep the popup open with OK
+        // alone rather than closing without showing anything.
+        if (!isDoubleRewardAvailable())
+        {
+            applyDoubleRewardLayout(false);
+            return;
+        }
+
         InitScript.Instance.ShowRewardedAds(RewardedAdsType.DoubleReward);
 
         CloseMenu();
@@ -94,4 +113,20 @@
             LevelManager.Instance.AdvanceLevel();
         }
     }
+
+    private bool isDoubleRewardAvailable()
+    {
+        return LevelManager.Instance.RewardType == BoostType.Coins &&
+               InitScript.Instance.IsAdReady(AdType.TapjoyNoReward);
+    }
+
+    private void applyDoubleRewardLayout(bool offered)
+    {
+        doubleRewardOffered = offered;
+        DoubleRewardButton.SetActive(offered);
+        // Moves OK to the left to make room beside the double-reward button; otherwise OK is
+        // centred at x 0.
+        Vector3 okPosition = OkButton.transform.localPosition;
+        OkButton.transform.localPosition = new Vector3(offered ? OkButtonSideX : 0f, okPosition.y, okPosition.z);
+    }
 }
